The condition set reads for an asset or an activity always return everything, and the count for an asset always counts everything. Someone checking a package cannot ask which sets still have a given status, or how many there are, without loading the full result and sorting through it. Let callers narrow the summary dictionaries for an asset and for an activity, and the asset count, to one status. Sets without a status should never match, and a status missing from the package's status picklist should give an empty result. The existing reads must keep returning what they return today.

The asset reads in this service know only one question: which sets belong to this asset. The plain list, the dictionary and the count each apply the same `GeotechnicalAsset.Value == geotechnicalAssetId` condition and nothing more. The activity dictionary does the same through a join on the activity links. None of them takes a status, although status is what separates finished sets from sets that still need work.

That matters most where the results are displayed. The condition sets screen fills itself from either the asset dictionary or the activity dictionary, and the asset contents page shows the asset count. A figure such as "two of five still to validate" would need the whole list loaded and compared outside the service. The stored set holds its status as a picklist id, so a caller would also have to resolve that id before comparing anything.

I want the filter inside the service, where both the picklists and the sets are at hand. Filtering the finished dictionary by the summary's status text is the obvious alternative, but it does nothing for the count, which has no summaries. It also builds a summary for every set only to discard most of them. Narrowing the query first keeps the count a database count and loads only the rows that are wanted.

For the shape, I prefer overloads taking a `Statuses` value to an optional parameter on the present methods. The class implements an interface, and a method with an extra optional parameter no longer satisfies an interface member that takes only a `Guid`. Separate overloads leave the present signatures alone. The factory hands out the concrete `ConditionSetsService`, so code that holds that type can call them at once. Code that holds the interface has to wait until the interface declares them, which is a separate step.

Three overloads cover the need: the asset dictionary, the activity dictionary and the asset count. I leave the plain list without one. Its callers are the sync and the asset location editing, which probably need every set regardless of status, and a variant with no evident use is only more surface to maintain.

Writing the asset condition out again in each overload would spread it over five places, so I move it into `QueryByAsset` and have all the asset reads start there. The activity join gets the same treatment in `QueryByActivity`. Its note about duplicates moves with it, because an inner join still yields a set twice when the activity links to it twice. The existing activity read goes on filling its list through `AddRange`, and I see no reason to alter how it enumerates as part of this work.

The status itself needs care. `Statuses` is an enum and the set stores an id, so the name has to be resolved through the picklists. Searching every picklist for a matching value is risky, because another group could hold an entry with the same text and a different id. The filter would then quietly match nothing. `FilterByStatusAsync` therefore finds the `ConditionSetLocationStatus` group first and looks for the name only among that group's entries. That is probably also the group the summaries use for their status text, so the filter and the display should agree.

If the group exists but has no entry for the requested name, there is no id to compare with, and no set in the package can carry that status. I return a query that matches nothing in that case, so the dictionaries come back empty and the count is 0. If the group itself is missing, the lookup fails with an exception when it reads the group's id. I accept that: a package without its status group is broken, and reporting zero outstanding sets for it would be misleading.

Sets whose `Status` is null never equal a real id, so they fall out of every filtered read. As an example, take an asset with five sets: two with the Default status, two Validated and one with none. `GetConditionSetsCountAsync` with the asset id gives 5 today and still gives 5. With `Statuses.Default` it gives 2, and with `Statuses.Validated` it also gives 2. The two filtered figures add up to 4 and not 5, which is right, and whoever displays them side by side should know it.

For the activity read, suppose an activity links to three different sets and only one of them is Validated. The present method passes all three to `GetDictionary`. The overload with `Statuses.Validated` applies the status condition on top of the join, so one set is loaded and passed on. With a status that none of the three carries, `GetDictionary` receives an empty list and has no entries to add. The summaries are built by the same method in both cases, so a set looks the same whether or not the result is filtered.

The cost is two small picklist queries before each filtered read. I could fold them into a single joined query, but two explicit steps make the missing entry easy to handle and easy to read. These reads probably run once when a page opens, so I do not think the extra round trips justify denser code. The enum name and the group name go into locals before the queries, so the expressions compare against plain strings.

Tests should pin the five-set example for the asset count and the asset dictionary, with the unfiltered calls checked next to the filtered ones. One case needs a second picklist group holding an entry with the same text as the status, placed ahead of the right one, to show that the lookup stays within its group. Another should leave the requested entry out and expect an empty dictionary and a count of 0, even though a set with a null status is present. The activity overload needs a case where a set on the same asset has the right status but no link to the activity, and must not appear.

@@ -2,8 +2,9 @@
  * Moves condition sets between a remote data service and a local package store, and turns stored
  * sets into display summaries. Downloads send one request per geotechnical asset and flatten the
  * results. The add and update paths wrap each SDK record in a ConditionSetExtended before writing
- * it. Reads filter the store by asset, activity link, id or visible id, and the dictionary reads
- * use GetDictionary to turn picklist ids into their text values. Deleting a set also removes its
+ * it. Reads filter the store by asset, activity link, id or visible id; the dictionary reads and
+ * the count can also be narrowed to one status. The dictionary reads use GetDictionary to turn
+ * picklist ids into their text values. Deleting a set also removes its
  * first activity link, its NRMRs, its documents and their files, and detaches its condition items;
  * every method shares the one persistence context, which Dispose releases.
  */
@@ -93,9 +94,7 @@
 
         public async Task<IEnumerable<ConditionSetExtended>> GetConditionSetsAsync(Guid geotechnicalAssetId)
         {
-            return await _persistenceService.ConditionSets
-                .Where(x => x.GeotechnicalAsset.Value == geotechnicalAssetId)
-                .ToListAsync();
+            return await QueryByAsset(geotechnicalAssetId).ToListAsync();
         }
 
         /// <summary>
@@ -104,23 +103,21 @@
         /// </summary>
         public async Task<IDictionary<ConditionSetSummary, ConditionSetExtended>> GetConditionSetsDictionaryAsync(Guid geotechnicalAssetId)
         {
-            var conditionSets = await _persistenceService.ConditionSets
-                .Where(x => x.GeotechnicalAsset.Value == geotechnicalAssetId)
-                .ToListAsync();
+            var conditionSets = await QueryByAsset(geotechnicalAssetId).ToListAsync();
 
             return await GetDictionary(conditionSets);
         }
 
+        public async Task<IDictionary<ConditionSetSummary, ConditionSetExtended>> GetConditionSetsDictionaryAsync(Guid geotechnicalAssetId, Statuses status)
+        {
+            var query = await FilterByStatusAsync(QueryByAsset(geotechnicalAssetId), status);
+
+            return await GetDictionary(await query.ToListAsync());
+        }
+
         public async Task<IDictionary<ConditionSetSummary, ConditionSetExtended>> GetActivityConditionSetsDictionaryAsync(Guid activityId)
         {
-            // The inner join keeps each condition set whose Id is the Entity of a link for this
-            // activity, so a set linked twice to the activity appears twice.
-            var query = _persistenceService.ConditionSets
-                .Join(_persistenceService.ActivityConditionSets
-                    .Where(a => a.Activity == activityId),
-                c => c.Id,
-                a => a.Entity,
-                (c, a) => c);
+            var query = QueryByActivity(activityId);
 
             var conditionSets = new List<ConditionSetExtended>();
             // AddRange enumerates the query synchronously, while the other reads here use
@@ -130,11 +127,27 @@
             return await GetDictionary(conditionSets);
         }
 
+        public async Task<IDictionary<ConditionSetSummary, ConditionSetExtended>> GetActivityConditionSetsDictionaryAsync(Guid activityId, Statuses status)
+        {
+            var query = await FilterByStatusAsync(QueryByActivity(activityId), status);
+
+            return await GetDictionary(await query.ToListAsync());
+        }
+
         public async Task<int> GetConditionSetsCountAsync(Guid geotechnicalAssetId)
         {
-            return await _persistenceService.ConditionSets
-                .Where(x => x.GeotechnicalAsset.Value == geotechnicalAssetId)
-                .CountAsync();
+            return await QueryByAsset(geotechnicalAssetId).CountAsync();
+        }
+
+        /// <summary>
+        /// Counts only the asset's sets with the given status. For example, Statuses.Default counts
+        /// the sets still waiting for validation, and Statuses.Validated those already validated.
+        /// </summary>
+        public async Task<int> GetConditionSetsCountAsync(Guid geotechnicalAssetId, Statuses status)
+        {
+            var query = await FilterByStatusAsync(QueryByAsset(geotechnicalAssetId), status);
+
+            return await query.CountAsync();
         }
 
         public async Task<ConditionSetExtended> GetConditionSetAsync(Guid conditionSetId)
@@ -405,6 +418,47 @@
             return dictionary;
         }
 
+        private IQueryable<ConditionSetExtended> QueryByAsset(Guid geotechnicalAssetId)
+        {
+            return _persistenceService.ConditionSets
+                .Where(x => x.GeotechnicalAsset.Value == geotechnicalAssetId);
+        }
+
+        private IQueryable<ConditionSetExtended> QueryByActivity(Guid activityId)
+        {
+            // The inner join keeps each condition set whose Id is the Entity of a link for this
+            // activity, so a set linked twice to the activity appears twice.
+            return _persistenceService.ConditionSets
+                .Join(_persistenceService.ActivityConditionSets
+                    .Where(a => a.Activity == activityId),
+                c => c.Id,
+                a => a.Entity,
+                (c, a) => c);
+        }
+
+        /// <summary>
+        /// Looks the status up by name within the condition set status group only, since another
+        /// group may hold an entry with the same text. Sets without a status never match.
+        /// </summary>
+        private async Task<IQueryable<ConditionSetExtended>> FilterByStatusAsync(IQueryable<ConditionSetExtended> conditionSets, Statuses status)
+        {
+            var groupName = GeotechnicalPicklistGroup.ConditionSetLocationStatus.ToString();
+            var statusName = status.ToString();
+
+            var statusesGroup = await _persistenceService.PicklistGroups
+                .FirstOrDefaultAsync(p => p.Name == groupName);
+            var statusEntry = await _persistenceService.Picklists
+                .FirstOrDefaultAsync(p => p.PicklistGroup == statusesGroup.Id && p.Value == statusName);
+
+            // Without an entry for the status, no set in this package can carry it.
+            if (statusEntry == null)
+            {
+                return conditionSets.Where(x => false);
+            }
+
+            return conditionSets.Where(x => x.Status == statusEntry.Id);
+        }
+
         /// <summary>
         /// Removes only the first link found for the set, and saves only when such a link exists.
         /// </summary>
